A DQBetweenCondition can be copied whole but not varied. Code that wants the opposite test, another tested expression or a different bound has to take the condition apart and rebuild it from a bool and three arguments of the same type, where swapped bounds compile without complaint. Let callers derive such a variant directly from an existing condition, and also run all three operands through a conversion of their own. The source condition must stay as it was, everything not asked to change must carry over, and existing callers, including those of Clone, must see no difference.

DQBetweenCondition holds a Not flag, a tested expression and two bounds, and its bound fields are readonly. That makes it a value to be replaced, not altered. The only operation that produces a new condition from an old one is Clone, and Clone copies everything. Anyone who wants nearly the same condition has to read Not, Expression, Low and High and pass them to the constructor by hand.

That constructor is easy to misuse. It takes a bool followed by three arguments that are all IDQExpression, so the compiler cannot tell a low bound from a high one. A rebuild of x between 1 and 10 that swaps the last two arguments gives x between 10 and 1, which compiles, builds, and in SQL matches no row. Forgetting to carry Not over is just as quiet. The class knows which operand is which, so it should do the rebuilding.

There is a second trap in rebuilding by hand. Clone copies each operand, while a caller who passes c.Low straight into a new condition shares that node between two trees. Whether sharing does harm depends on the operand classes, and I have not established that every one of them is immutable. That Clone copies deeply suggests the trees are meant to be independent, so a derived condition should follow the same rule.

So the rule I settle on is this: an operand kept from the source is cloned, and an operand supplied by the caller is used as it is. WithExpression clones Low and High, WithLow clones the expression and High, and WithHigh clones the expression and Low. All three carry Not over. Negate clones all three operands and passes the inverted flag. Cloning the supplied operand too would be wasteful and surprising, because the constructor does not do that either.

Take a condition c for x between 1 and 10 with Not false. Today the opposite is written as new DQBetweenCondition(!c.Not, c.Expression, c.Low, c.High), which shares all three operands with c. With the new member, c.Negate() gives Not true over copies of x, 1 and 10, and c still has Not false. Calling Negate on that result gives Not false again, so two negations return to the original meaning instead of stacking up wrappers.

For the bounds, c.WithHigh(twenty), where twenty is an expression for 20, gives x between 1 and 20. If c is already negated, the result is x not between 1 and 20, since the flag travels along. The bound being replaced is not cloned at all, so no copy is made only to be thrown away.

The operand conversion covers rewrites that touch every child, such as substituting one property for another throughout a condition. ConvertOperands takes a standard Converter from IDQExpression to IDQExpression and applies it to the expression, then Low, then High. C# evaluates constructor arguments from left to right, so that order is guaranteed, which matters to a converter that counts or collects as it goes. Here the converter receives the source operands themselves, not copies. If it returns one unchanged, the new condition shares it, and the comment on the class says so.

Clone is then the same walk with cloning as the conversion. Expressing it through ConvertOperands leaves one place that rebuilds a condition from converted children, and the cast back to IDQExpression moves into the private CloneOperand. Its result is still a DQBetweenCondition returned as object, with the same flag and with the operands cloned in the same order. A null bound still fails with a NullReferenceException during Clone, because CloneOperand dereferences its argument just as the present line does.

I considered putting Negate on the shared base class instead, since Not lives there. DQInListCondition and DQNotCondition also derive from DQNotableCondition, so an abstract member would stop them compiling, and a virtual one would need a default that cannot construct the right subclass. Wrapping the condition in DQNotCondition is another route to the opposite test, but it adds a node where the flag already exists, and DQuerySqlVisitor already writes " not" when that flag is set.

Nothing has to change in the visitors. Every derived object is an ordinary DQBetweenCondition, so Accept still sends it to VisitBetweenAnd, and Build passes its flag and three operands to the SQL condition as it does for any other. The hash visitor appends NOT for a set flag, so a condition and its negation should hash differently. No field is added, so the serialized shape of the class stays the same.

Some limits remain on purpose. The constructor stores low and high without checking them, so WithLow(null) yields what constructing with a null bound yields today, and tightening that is a separate decision for all callers. ConvertOperands with a null converter fails on its first call. Negate also follows SQL logic: if x is null, neither the condition nor its negation is true, so the two do not split the rows into complementary sets.

Tests should pin down the flag and the operands for each member, starting from both a plain and a negated condition. They should check that kept operands are different objects from those of the source, that supplied ones are the very same object, and that the source still reports its old values afterwards. A recording converter should see expression, Low and High in that order, exactly once each. One test for Clone should confirm three fresh operands and an unchanged flag, since its body now goes through the shared path.

@@ -2,7 +2,8 @@
  * Defines negatable condition nodes of the query tree. DQNotableCondition stores the Not flag and
  * the tested expression, which it checks with IsNotNullA, and always reports bool as its type.
  * DQBetweenCondition adds low and high bounds, and every operation on it handles the expression,
- * Low and High in that order.
+ * Low and High in that order. Variants of an existing between condition are derived from it as new
+ * objects, and the source condition is left as it was.
  */
 using System;
 
@@ -49,6 +50,10 @@
 		}
 	}
 
+	// The parts of a condition are fixed at construction. Negate, WithExpression, WithLow and WithHigh
+	// return a new condition: operands kept from this one are cloned, an operand given by the caller
+	// is used as it is. ConvertOperands hands the operands themselves to the converter, so one that
+	// is returned unchanged is shared by both conditions.
 	[Serializable]
 	public sealed class DQBetweenCondition : DQNotableCondition, IDQExpression, ICloneable, IDQueryDom
 	{
@@ -62,12 +67,24 @@
 			mHigh = high;
 		}
 
+		public DQBetweenCondition WithExpression(IDQExpression expression)
+		{
+			// Tests another expression against the same bounds, with the same Not flag.
+			return new DQBetweenCondition(Not, expression, CloneOperand(Low), CloneOperand(High));
+		}
+
 		public IDQExpression Low
 		{
 			get
 			{
 				return mLow;
 			}
+		}
+
+		public DQBetweenCondition WithLow(IDQExpression low)
+		{
+			// Only the low bound is replaced, the old one is not cloned.
+			return new DQBetweenCondition(Not, CloneOperand(Expression), low, CloneOperand(High));
 		}
 
 		public IDQExpression High
@@ -78,16 +95,40 @@
 			}
 		}
 
+		public DQBetweenCondition WithHigh(IDQExpression high)
+		{
+			// Only the high bound is replaced, the old one is not cloned.
+			return new DQBetweenCondition(Not, CloneOperand(Expression), CloneOperand(Low), high);
+		}
+
+		public DQBetweenCondition Negate()
+		{
+			// The flag is flipped instead of wrapping the condition, so negating twice gives the
+			// original meaning back.
+			return new DQBetweenCondition(!Not, CloneOperand(Expression), CloneOperand(Low), CloneOperand(High));
+		}
+
 		public object Clone()
 		{
-			// Each of the three children is cloned and cast back to IDQExpression, and the Not
-			// flag is carried over unchanged.
-			return new DQBetweenCondition(Not, (IDQExpression)Expression.Clone(), (IDQExpression)Low.Clone(), (IDQExpression)High.Clone());
+			// Cloning is the conversion that copies each of the three children. The Not flag is
+			// carried over unchanged.
+			return ConvertOperands(CloneOperand);
 		}
 
 		public void Accept(IDQueryDomVisitor visitor)
 		{
 			visitor.VisitBetweenAnd(this);
+		}
+
+		public DQBetweenCondition ConvertOperands(Converter<IDQExpression, IDQExpression> converter)
+		{
+			// Arguments are evaluated from left to right, so the converter is called for the
+			// expression, Low and High in that order, once each.
+			return new DQBetweenCondition(
+				Not,
+				converter(Expression),
+				converter(Low),
+				converter(High));
 		}
 
 		public void ResolveJoin(JoinManager joinMan)
@@ -105,5 +146,11 @@
 			// bounds.
 			return new Rallevex.EnterpriseServices.SqlDoms.BetweenCondition(Expression.Build(joinMan), Low.Build(joinMan), High.Build(joinMan), Not);
 		}
+
+		private static IDQExpression CloneOperand(IDQExpression operand)
+		{
+			// Clone returns object, so the copy is cast back to IDQExpression here for all callers.
+			return (IDQExpression)operand.Clone();
+		}
 	}
 }
